A worker's poisoning is easy to miss on the worker icons. Only a fully employed worker gets the poison colour and the extra tooltip line; an assigned but partially employed worker shows neither. Even where the colour is set, it covers only the button's normal state, so it vanishes while the icon is hovered, pressed or not clickable. Poisoning should show, in colour and tooltip, for every worker assigned to an enabled slot, and the colour should carry through those button states while each stays recognisable. Icons of healthy workers and empty slots must look as they do now.

The icon has two ways of telling the player that a worker is poisoned: a tint on the button and an extra line in the tooltip. Both are produced inside a single branch, the one that builds its text from EnabledToolTip. The branch that shows PartialEmployedIcon sets its tooltip to PartialToolTip and does nothing else, so a poisoned worker who lands there looks healthy. Nothing about being partially employed makes poison less relevant, and the player arguably needs to know it just as much.

The second gap is in how the tint is applied. The present code writes only normalColor of the button's colour block. A Unity button has separate colours for being highlighted, pressed and disabled, and it uses those while it is in the matching state. The interactable line at the end of the update turns the button off when buildingDisabled is true, even with an assigned worker in an enabled slot. In that case the button draws with disabledColor, and the poison colour sits in a field that is not in use. Hovering has the same effect for a moment, just when the player is looking at the icon.

Both gaps come from poison being treated as a detail of one icon variant instead of a property of the assigned worker. So I want to decide the tint once, near the top of UpdateUi, from three facts: the slot is enabled, a worker is assigned, and that worker's Poison value. The tooltip line can then be appended by whichever branch shows an assigned worker.

The obvious smaller step is to copy the poison block into the partial branch. That would leave two copies of the threshold and the colour choice, and it would do nothing for the other button states. Small helpers for the tint and the text keep each rule in one place, and the two branches shrink to a single tooltip assignment each.

For the other states I considered writing the poison colour straight into all of them. It is simple, but hover, press and disabled would then look identical on a poisoned worker, and a slot that cannot be clicked would look clickable. Multiplying the tint into the colours configured on the button keeps those differences. It also makes the healthy case fall out naturally, because multiplying by white leaves a colour as it was. The normal state stays a plain assignment, since today it is set to white or to the poison colour regardless of what the button was set up with, and that should not shift.

Multiplication needs a stable starting point. If I read highlightedColor from the button each frame and multiplied it again, the colour would darken frame after frame and never come back after recovery. So the icon has to remember the button's colours from before its first tint. I take that copy lazily, the first time a tint is applied, and not in Init, because then it does not matter whether or how often Init runs: a second Init on a poisoned icon cannot record tinted colours as the base. The block type lives in UnityEngine.UI, so the file needs that namespace; DetailUi already uses Image from the same one, so the library is available.

Take a partially employed worker with Poison equal to 1, and suppose PoisonStateColor is (0.5, 1, 0.5, 1). Under the present lines normalColor ends as white and the tooltip is only the PartialToolTip text. Under the new lines normalColor is (0.5, 1, 0.5, 1) and the tooltip is the PartialToolTip text, a line break, and the PoisonedToolTip text. With Poison at 2 the same worker gets BadPoisonStateColor and the BadlyPoisonedToolTip text, which is the threshold the fully employed branch already uses.

Now put a worker with Poison 1 in a disabled building, on a button whose disabledColor is (0.8, 0.8, 0.8, 0.5). Today normalColor receives the tint, but disabledColor stays (0.8, 0.8, 0.8, 0.5), and that is what the non-interactable button draws. With the change disabledColor becomes (0.4, 0.8, 0.4, 0.5): still faded, but visibly greenish. Once Poison drops to 0 the tint is white and the product is (0.8, 0.8, 0.8, 0.5) again.

The helpers have to accept a null worker. The partial branch never touches the worker today when it sets the tooltip, and an assigned slot without a worker object probably ends up there, so reading Poison unguarded could turn a harmless case into an exception. Null therefore means white and no extra text. A slot that is not enabled keeps a white tint whatever the worker's state, and an empty slot does too.

There is also a small gain in timing. At present the block is assigned white first and assigned again with the poison colour later in the same update, so an update that ends in between leaves the icon white for that frame. Computing the tint up front means one assignment per update, already with the right value. The comment about resetting to white has to be reworded, because the colour is now worked out afresh instead of being reset and then overwritten.

Two limits are worth stating. If other code changes the button's hover, pressed or disabled colour while the game runs, the remembered colours will win on the next update; I think that is unlikely, but it still has to be checked. Newer Unity versions also have a separate selected colour, which I leave alone because I do not want to tie this to an engine version. The public fields and the UpdateUi signature do not change, so the icon.Button access on the prefab and the GetComponentsInChildren lookup for WorkerIcon keep working.

A test should pin down both tooltip branches with Poison at 0, 1 and 2, checking that 0 gives the plain text. It should run several updates in a row on a poisoned worker and confirm the highlighted and disabled colours stay constant, then set Poison to 0 and confirm they equal the configured ones. A null worker in an assigned slot and a poisoned worker in a slot that is not enabled should both give a white normal colour.

@@ -3,8 +3,12 @@
  * slot and worker state every frame. Init makes the tooltip read _tooltip when requested, so it
  * shows the text from the latest UpdateUi. Pressing an enabled slot selects its worker and moves
  * the camera to it.
+ * Any poisoned worker assigned to an enabled slot tints the button and adds a line to the tooltip,
+ * whether it is fully or partially employed. The tint also covers the hovered, pressed and
+ * non-interactable button.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class WorkerIcon : MonoBehaviour
 {
@@ -24,6 +28,9 @@
 	public global::UnityEngine.Color BadPoisonStateColor;
 
 	private string _tooltip;
+	// The button's own colours, taken before the first tint so that tints never add up.
+	private ColorBlock _baseColors;
+	private bool _hasBaseColors;
 
 	public void Init()
 	{
@@ -41,11 +48,9 @@
 	public void UpdateUi(World world, Worker worker, bool slotEnabled, bool workerAssigned,
 		bool buildingDisabled)
 	{
-		var color = Button.colors;
-		// The normal colour is reset to white every frame, so a poison tint goes away once the
-		// worker recovers.
-		color.normalColor = Color.white;
-		Button.colors = color;
+		// The tint is worked out afresh every frame, so it goes away once the worker recovers.
+		// Only an enabled slot with an assigned worker can show poison.
+		ApplyTint(slotEnabled && workerAssigned ? GetPoisonTint(worker) : Color.white);
 
 		if (slotEnabled)
 		{
@@ -65,19 +70,7 @@
 				EmptySlotIcon.SetActive(false);
 				DisabledIcon.SetActive(false);
 				PartialEmployedIcon.SetActive(false);
-				var txt = EnabledToolTip.ToString();
-				var poison = worker.Poison;
-				if (poison > 0)
-				{
-					color = Button.colors;
-					// Poison 1 uses PoisonStateColor and the poisoned text; poison 2 or more uses
-					// the bad colour and the badly poisoned text.
-					color.normalColor = poison >= 2 ? BadPoisonStateColor : PoisonStateColor;
-					Button.colors = color;
-					txt += "\n" + (poison >= 2 ? BadlyPoisonedToolTip.ToString() : PoisonedToolTip.ToString());
-				}
-
-				_tooltip = txt;
+				_tooltip = AddPoisonText(EnabledToolTip.ToString(), worker);
 			}
 			else if (workerAssigned)
 			{
@@ -85,7 +78,7 @@
 				EmptySlotIcon.SetActive(false);
 				DisabledIcon.SetActive(false);
 				PartialEmployedIcon.SetActive(true);
-				_tooltip = PartialToolTip.ToString();
+				_tooltip = AddPoisonText(PartialToolTip.ToString(), worker);
 			}
 			else
 			{
@@ -108,4 +101,44 @@
 		// Only a slot with an assigned worker, in a building that is not disabled, can be clicked.
 		Button.interactable = slotEnabled && !buildingDisabled && workerAssigned;
 	}
+
+	// The normal state takes the tint as it is. The other states multiply it into the colours set
+	// up on the button, so they can still be told apart; a white tint leaves them unchanged.
+	private void ApplyTint(global::UnityEngine.Color tint)
+	{
+		if (!_hasBaseColors)
+		{
+			_baseColors = Button.colors;
+			_hasBaseColors = true;
+		}
+
+		var colors = Button.colors;
+		colors.normalColor = tint;
+		colors.highlightedColor = _baseColors.highlightedColor * tint;
+		colors.pressedColor = _baseColors.pressedColor * tint;
+		colors.disabledColor = _baseColors.disabledColor * tint;
+		Button.colors = colors;
+	}
+
+	// Poison 1 uses PoisonStateColor; poison 2 or more uses the bad colour.
+	private global::UnityEngine.Color GetPoisonTint(Worker worker)
+	{
+		if (worker == null || worker.Poison <= 0)
+		{
+			return Color.white;
+		}
+
+		return worker.Poison >= 2 ? BadPoisonStateColor : PoisonStateColor;
+	}
+
+	// Poison 1 adds the poisoned text; poison 2 or more adds the badly poisoned text.
+	private string AddPoisonText(string text, Worker worker)
+	{
+		if (worker == null || worker.Poison <= 0)
+		{
+			return text;
+		}
+
+		return text + "\n" + (worker.Poison >= 2 ? BadlyPoisonedToolTip.ToString() : PoisonedToolTip.ToString());
+	}
 }
